The network tests leave several room and match behaviours unchecked. Chat lines are only checked for being present, never for their order. Nobody checks that a second unit request replaces the first, or that the host can close a room while the remote is still seated. Nothing shows that a new remote action replaces the previous one without a stop in between. Nothing shows that wins add up over two matches and are written back to the user data. Cover these cases, and share the remote-bombing steps rather than copying them.

The host tests share three helpers. HostRoom opens a room from the start scene, and the remote joins and moves to enemy slot 0. StartMatch clicks 开始游戏 and returns the host's GameData. LeaveMatch waits for the result screen, clicks 退出游戏 and then 取消. On top of these, four tests exercise the hall, the room, one victory and one time-out. The room test checks chat with ChatHas. That helper returns whether Array.IndexOf over the chat's m_textList is at least 0, so it tells me only that a line exists somewhere, never where.

This is the first gap. A chat that shows lines out of order, or puts the host's own line before earlier remote lines, would pass every present check. The index that Array.IndexOf already computes is thrown away by the ">= 0" comparison. I will keep that index in a small helper that returns it. ChatHas then becomes a comparison on that helper, so its callers see no difference. The new room test can then assert that the join notice comes before "guest:one", that "guest:one" comes before "guest:two", and that "guest:two" comes before the host's "me:ok". The m_textList array probably keeps lines in arrival order, which still has to be checked. If it holds them newest first, the comparisons have to be turned round.

Two remote lines sent back to back travel as separate datagrams. The test therefore waits until both are present before comparing indexes, rather than waiting on the second alone. On a local link they arrive in the order sent. The host's line is typed the same way the existing test types "hi", with Keys.O, Keys.K and Keys.Enter pressed through game.Key. By the pattern that gives "me:hi", it should show as "me:ok".

The same test covers two more room cases. In the existing test the remote asks for unit 5 once and the wait ends there. Nothing shows that a later request replaces the earlier one. So the remote first asks for 5 and then for 2, and the test waits on room.m_enemyTeam[0].m_unitNumber reaching each value in turn. After that the host clicks 取消 at 710,570 while the remote is still seated. The hall test already asserts that this point closes an empty room, with the hall current at once and UdpHelper.Room null. It has never been tried with a second player present. The test also checks that m_isGaming stays false and that 取消 in the hall returns to WaitStartScene.

The third gap is in the match. The host side is tested carefully for key precedence: with all four arrows held, a newly pressed key takes over. The remote side is only ever sent MOVERIGHT, then NOTMOVE, then ATTCK, each after the previous one has settled. A remote that changes direction without stopping first is never exercised. The new match test sends MOVERIGHT and waits for m_moveDirect to equal it and for the remote to reach column 9. It then sends MOVEUP directly and waits for m_moveDirect to become MOVEUP. The host test already shows that m_moveDirect takes MOVEUP while the key is held. NOTMOVE then brings the direction back to 0. The scene's own copy of the remote's position must then catch up with the host's, as it does in the victory test. The host leaves through UdpHelper.ExitGame inside game.Invoke, the same way the room test does, so the hall is current when Invoke returns.

The fourth gap is persistence over more than one match. The hall test sets m_winCount on the network player and sees it in userData after leaving the hall. The victory test sees Me.m_winCount reach 1. No test plays a second match in the same session. That would show whether the count carries over or restarts, and whether the written-back value is the sum. The new test loops twice over HostRoom, StartMatch, the steps that spread the two units, the remote's bomb and LeaveMatch. After each pass it asserts that the start scene is current and that userData.m_winCount equals the match number, 1 and then 2. Me is probably rebuilt from userData when the hall opens, so the second match should start from 1 and end at 2. If the count restarted, the second wait would stop at 1 and fail after its 20 seconds.

To do this without copying the bomb block, I am moving the remote's steps into helpers. One sends a one-byte NC_PLAYERACTION for the remote, exactly as the three inline remote.Send calls in the victory test do now. Since new byte[] { ActionType.MOVERIGHT } compiles, the ActionType members are byte constants or constants that fit a byte, so they pass to a byte parameter as they stand. A second helper holds Left until the host's unit reaches column 5, releases it and waits for direction 0. It then moves the remote right to column 9 and stops it. That is the arrangement in which the existing victory test ends in a win, so a repeat of it should also end in a win. A third helper covers the bomb. It sends ATTCK, waits for m_bombCount to be 1, asserts UT_BOMB on the tagged object of the remote's cell, and waits up to 20 for Me.m_winCount to reach a given number. It then asserts m_isDestory.

I also add one assertion to the bomb helper: Me.m_loseCount stays 0 after a victory. The time-out test checks the other direction, a loss and no win. The victory path has never checked that a win does not also count a loss.

The victory test keeps every check it has. The remote's MOVERIGHT and NOTMOVE go through the new action helper. The bomb block is replaced by a call to the bomb helper with 1, which runs the same waits and asserts as before, plus the new loss check. The m_result check of 1 and LeaveMatch stay where they are in the test. The host's keyboard steps stay inline, because they carry the key-precedence checks that the spreading helper does not need.

I considered putting the new chat, unit and closing checks into HostCreatesRoomChatsChangesSidesAndStarts. That test already ends by starting a match, so it cannot also close a room with the remote in it. A separate test keeps each ending meaningful. I also considered making the second match a time-out, to see a loss written back. The user-data side of losses is not used anywhere in these tests, so I keep to wins, which the hall test already ties to userData.

Here are two concrete runs. Today, if m_textList held "guest:two" at index 1 and "guest:one" at index 2, ChatHas would return true for both and nothing would fail. With the index comparison, 2 < 1 is false and the assertion fails. In the two-match loop, if the count carried over, the first pass would end with Me.m_winCount 1 and userData.m_winCount 1. The second would end with 2 and 2, matching the loop variable each time. If it restarted, the second pass would wait for 2 while the count stayed at 1, and the wait would fail.

The header comment lists the helpers in order, so it has to mention the new remote helpers between StartMatch and LeaveMatch. The old comment in ChatHas that explains Array.IndexOf moves to the index helper, where that call now lives. I add no imports. Keys, the ActionType constants, Unit, GameData, UserData and WaitStartScene are all already used through the file's existing using lines.

@@ -3,7 +3,9 @@
  * and waiting on engine state, while a RemotePlayer sends the other player's commands. HostRoom,
  * StartMatch and LeaveMatch run in that order in the host tests. They open a room where the remote
  * joins and changes sides, then start the match and hand back the host's game data, then leave
- * from the result screen. Each test finishes by leaving the hall with 取消.
+ * from the result screen. Between the last two, Act sends the remote's moves, Spread parts the two
+ * units and BombRemote has the remote burn itself for the host's victory. Each test finishes by
+ * leaving the hall with 取消.
  */
 using System.Windows.Forms;
 using Ixdaren.War;
@@ -27,11 +29,16 @@
             return GameRunner.Get<EditBox>(scene, "m_editOutput");
         }
 
+        static int ChatIndex(Scene scene, string line)
+        {
+            // Needs an exact match of a whole line; Array.IndexOf gives -1 when the line is
+            // absent, and otherwise its position, so the order of two lines can be compared.
+            return System.Array.IndexOf(GameRunner.Get<string[]>(Chat(scene), "m_textList"), line);
+        }
+
         static bool ChatHas(Scene scene, string line)
         {
-            // Needs an exact match of a whole line; Array.IndexOf gives -1 when the line is
-            // absent.
-            return System.Array.IndexOf(GameRunner.Get<string[]>(Chat(scene), "m_textList"), line) >= 0;
+            return ChatIndex(scene, line) >= 0;
         }
 
         /// <summary>
@@ -92,6 +99,49 @@
             // The hall is the engine's single MultGameHallScene, so it is compared by reference.
             game.Until(() => game.Engine.CurrentScene == game.Engine.MultGameHallScene);
             game.Click(660, 550); // 取消
+        }
+
+        /// <summary>The remote's one-byte action code, which moves it as a held key would.</summary>
+        static void Act(RemotePlayer remote, byte action)
+        {
+            remote.Send(NetCmd.NC_PLAYERACTION, new byte[] { action }, remote.Me);
+        }
+
+        /// <summary>
+        /// Holds Left until the host's unit reaches column 5 and moves the remote right to column
+        /// 9, both then stopped; from there the remote's bomb ends the match in the host's victory.
+        /// </summary>
+        static void Spread(GameRunner game, RemotePlayer remote, GameData hostData)
+        {
+            Unit hostMe = hostData.m_playerUnitList[0];
+            Unit hostRemote = hostData.m_playerUnitList[1];
+            game.Key(Keys.Left, true);
+            game.Until(() => hostMe.m_siteCell.Column == 5);
+            game.Key(Keys.Left, false);
+            game.Until(() => hostMe.m_moveDirect == 0);
+            Act(remote, ActionType.MOVERIGHT);
+            game.Until(() => hostRemote.m_siteCell.Column == 9);
+            Act(remote, ActionType.NOTMOVE);
+            game.Until(() => hostRemote.m_moveDirect == 0);
+        }
+
+        /// <summary>
+        /// The remote lays a bomb on its own cell and is burnt by it; the host's win count then
+        /// reaches the given number, with no loss counted.
+        /// </summary>
+        static void BombRemote(GameRunner game, RemotePlayer remote, GameData hostData, int wins)
+        {
+            Unit hostRemote = hostData.m_playerUnitList[1];
+            Act(remote, ActionType.ATTCK);
+            // ATTCK (5) lays one bomb, which becomes the object tagged on the remote's cell.
+            game.Until(() => hostRemote.m_bombCount == 1);
+            Assert.Equal(ObjectType.UT_BOMB, ((Unit)hostRemote.m_siteCell.m_tagObject).m_unitType);
+
+            // The bomb burns its owner; the match ends once ten seconds have passed.
+            game.Until(() => game.Engine.UdpHelper.Me.m_winCount == wins, 20);
+            Assert.True(hostRemote.m_isDestory);
+            // A victory counts no loss.
+            Assert.Equal(0, game.Engine.UdpHelper.Me.m_loseCount);
         }
 
         [Fact]
@@ -198,6 +248,47 @@
                 Assert.Same(game.Engine.MultGameHallScene, game.Engine.CurrentScene);
                 Assert.False(game.Engine.UdpHelper.m_isGaming);
                 game.Click(660, 550); // 取消
+            });
+        }
+
+        [Fact]
+        public void HostChatsInOrderAndClosesRoomWithRemoteInIt()
+        {
+            RemotePlayer remote = new RemotePlayer("guest");
+            GameRunner.Run(RemotePlayer.NewUserData(), game =>
+            {
+                HostRoom(game, remote, 0);
+                Scene roomScene = game.Engine.CurrentScene;
+                Room room = game.Engine.UdpHelper.Room;
+                game.Until(() => ChatHas(roomScene, "guest join in the game!"));
+
+                // Two lines from the remote show after its join, in the order they were sent.
+                remote.Send(NetCmd.NC_GAMETEXT, remote.Me, DataParser.GetStringData("one"));
+                remote.Send(NetCmd.NC_GAMETEXT, remote.Me, DataParser.GetStringData("two"));
+                game.Until(() => ChatHas(roomScene, "guest:one") && ChatHas(roomScene, "guest:two"));
+                Assert.True(ChatIndex(roomScene, "guest join in the game!") < ChatIndex(roomScene, "guest:one"));
+                Assert.True(ChatIndex(roomScene, "guest:one") < ChatIndex(roomScene, "guest:two"));
+
+                // The host's typed line follows them.
+                game.Key(Keys.O, true);
+                game.Key(Keys.K, true);
+                game.Key(Keys.Enter, true);
+                game.Until(() => ChatHas(roomScene, "me:ok"));
+                Assert.True(ChatIndex(roomScene, "guest:two") < ChatIndex(roomScene, "me:ok"));
+
+                // A second unit request replaces the first.
+                remote.Send(NetCmd.NC_CHANGEUNITING, new byte[] { 5 }, remote.Me);
+                game.Until(() => room.m_enemyTeam[0].m_unitNumber == 5);
+                remote.Send(NetCmd.NC_CHANGEUNITING, new byte[] { 2 }, remote.Me);
+                game.Until(() => room.m_enemyTeam[0].m_unitNumber == 2);
+
+                // The host's leaving closes the room even with the remote still seated in it.
+                game.Click(710, 570); // 取消
+                Assert.Same(game.Engine.MultGameHallScene, game.Engine.CurrentScene);
+                Assert.Null(game.Engine.UdpHelper.Room);
+                Assert.False(game.Engine.UdpHelper.m_isGaming);
+                game.Click(660, 550); // 取消
+                Assert.IsType<WaitStartScene>(game.Engine.CurrentScene);
             });
         }
 
@@ -242,26 +333,74 @@
 
                 // A one-byte action code moves the remote as a held key would: MOVERIGHT (4) takes
                 // it to column 9, and NOTMOVE (0) stops it.
-                remote.Send(NetCmd.NC_PLAYERACTION, new byte[] { ActionType.MOVERIGHT }, remote.Me);
+                Act(remote, ActionType.MOVERIGHT);
                 game.Until(() => hostRemote.m_siteCell.Column == 9);
                 Assert.True(hostRemote.m_centerPos.X > startX);
-                remote.Send(NetCmd.NC_PLAYERACTION, new byte[] { ActionType.NOTMOVE }, remote.Me);
+                Act(remote, ActionType.NOTMOVE);
                 game.Until(() => hostRemote.m_moveDirect == 0);
                 GameData sceneData = GameRunner.Get<GameData>(scene, "m_gameData");
                 // The scene's own copy catches up with the host's position.
                 game.Until(() => sceneData.m_playerUnitList[1].m_centerPos == hostRemote.m_centerPos);
 
-                remote.Send(NetCmd.NC_PLAYERACTION, new byte[] { ActionType.ATTCK }, remote.Me);
-                // ATTCK (5) lays one bomb, which becomes the object tagged on the remote's cell.
-                game.Until(() => hostRemote.m_bombCount == 1);
-                Assert.Equal(ObjectType.UT_BOMB, ((Unit)hostRemote.m_siteCell.m_tagObject).m_unitType);
-
-                // The bomb burns its owner; the match ends once ten seconds have passed.
-                game.Until(() => game.Engine.UdpHelper.Me.m_winCount == 1, 20);
-                Assert.True(hostRemote.m_isDestory);
+                // The remote's own bomb burns it, which is the host's first win.
+                BombRemote(game, remote, hostData, 1);
                 // 1 is the scene's result for this victory.
                 Assert.Equal(1, GameRunner.Get<int>(scene, "m_result"));
                 LeaveMatch(game);
+            });
+        }
+
+        [Fact]
+        public void RemoteActionReplacesTheLastWithoutAStop()
+        {
+            RemotePlayer remote = new RemotePlayer("guest");
+            GameRunner.Run(RemotePlayer.NewUserData(), game =>
+            {
+                HostRoom(game, remote, 0);
+                GameData hostData = StartMatch(game);
+                Unit hostRemote = hostData.m_playerUnitList[1];
+
+                // While the remote moves right, the next action takes over at once, as a newly
+                // pressed key does for the host; no NOTMOVE is needed in between.
+                Act(remote, ActionType.MOVERIGHT);
+                game.Until(() => hostRemote.m_moveDirect == ActionType.MOVERIGHT);
+                game.Until(() => hostRemote.m_siteCell.Column == 9);
+                Act(remote, ActionType.MOVEUP);
+                game.Until(() => hostRemote.m_moveDirect == ActionType.MOVEUP);
+                Act(remote, ActionType.NOTMOVE);
+                game.Until(() => hostRemote.m_moveDirect == 0);
+
+                // The scene's own copy catches up with wherever the turn left the remote.
+                GameData sceneData = GameRunner.Get<GameData>(game.Engine.CurrentScene, "m_gameData");
+                game.Until(() => sceneData.m_playerUnitList[1].m_centerPos == hostRemote.m_centerPos);
+
+                game.Invoke(() => game.Engine.UdpHelper.ExitGame()); // the host leaves the match
+                Assert.Same(game.Engine.MultGameHallScene, game.Engine.CurrentScene);
+                game.Click(660, 550); // 取消
+            });
+        }
+
+        [Fact]
+        public void SecondVictoryAddsToTheFirstAndIsSaved()
+        {
+            RemotePlayer remote = new RemotePlayer("guest");
+            UserData userData = RemotePlayer.NewUserData();
+            GameRunner.Run(userData, game =>
+            {
+                for (int match = 1; match <= 2; match++)
+                {
+                    HostRoom(game, remote, 0);
+                    GameData hostData = StartMatch(game);
+                    Spread(game, remote, hostData);
+                    // The count carries over from the match before, so it reaches the match's
+                    // number.
+                    BombRemote(game, remote, hostData, match);
+                    Assert.Equal(1, GameRunner.Get<int>(game.Engine.CurrentScene, "m_result"));
+                    LeaveMatch(game);
+                    // Leaving the hall writes the count back before the next match.
+                    Assert.IsType<WaitStartScene>(game.Engine.CurrentScene);
+                    Assert.Equal(match, userData.m_winCount);
+                }
             });
         }
 
